Correcting a numeric entry with the Delete key goes wrong in two cases. If every typed digit is deleted, the entry is still announced as 0 when the idle time runs out, so listeners act on a number nobody entered. If Delete is pressed late in the idle period, the entry can finish before a replacement digit is typed. An entry with no digits left should never raise NumberChanged, interim or final, and should stay open for new digits. Removing a digit should give the full idle time again. A typed 0 must still count, and Number should read as it does today.

The class tells an empty entry from a real one only by number being -1. DelNumber divides number by ten and lowers intcount, so deleting the only digit leaves number at 0 and intcount at 0. RaiseNumberChangedEvent then asks whether number is -1, finds 0, and goes on to announce it. The entry is empty by its digit count, but the one check that decides whether to announce never looks at that count.

Take the keys 5 and Delete. After 5, number is 5 and intcount is 1; after Delete both are 0. When the idle timer ticks, timer_Tick calls RaiseNumberChangedEvent(true), the -1 check lets the 0 through, and listeners get a final 0. One caller passes Number straight to SwitchToChannel, so this probably ends in an attempt to switch to channel 0. With the digit count checked as well, the same tick finds intcount at 0 and returns, and the entry stays open.

The second problem sits in DelNumber too: it changes the entry but leaves the idle period alone. Say 1 and 2 are typed and Delete follows 1700 ms after the 2. Number goes from 12 to 1 and intcount from 2 to 1, but the 1750 ms period still counts from the 2, so the final event announces 1 some 50 ms later. Someone who deletes a digit nearly always means to type another, and that is too short to do it. If Delete restarts the period, the 1 is announced 1750 ms after Delete, unless another key comes first.

The obvious alternative for the first problem is to put number back to -1 when the last digit goes. That would reuse the existing check, but it changes what Number returns. One of the player forms calls HandleKeys and also sends Number.ToString() to its on-screen display, so a user who clears the entry could well see "-1" where 0 appears today. Keeping number at 0 and letting intcount say that the entry is empty avoids that, and Number reads the same after every key.

Testing for number being 0 would be wrong, because 0 can be typed deliberately. After the single key 0, number is 0 and intcount is 1, and that entry must still be announced. The same goes for 0, 5, Delete: one digit remains, its value is 0, and it counts. Only intcount separates these from an erased entry. I keep the -1 check next to the new one, since it still describes the state before the first digit.

DelNumber itself can then use intcount as its guard. Before the first digit, and again once everything is deleted, Delete has nothing to remove, so it returns and leaves the idle period alone. With a digit present, intcount is at least 1, so the inner test before the decrement is no longer needed. An interim event still pending when the last digit is deleted meets the same check in RaiseNumberChangedEvent and raises nothing. I do not add an interim event for Delete itself: that would be a new notification, and listeners that ignore IsTempNumber might act on it.

The visible difference is that an erased entry no longer ends by itself. It behaves like one that has just been started: the timer keeps ticking, nothing is raised, and new digits are accepted. Any form that relies on the final event to hide its display after such a case probably has to live with the same situation when no digit is typed at all, but that is worth checking. The comments on the fields, on the timer tick and at the top of the class need to describe the empty state and the restarted period.

Tests should pin down that 5 then Delete raises neither an interim nor a final event, that Number is 0 afterwards, and that a further digit is still accepted and announced. A single 0 must be announced as 0. For the timing, 1, 2 and a late Delete should announce 1 only after a full period from the Delete, and Delete on an empty entry should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects a number typed digit by digit while started and announces it through NumberChanged.
  * HandleKeys feeds digit and Delete keys into number and intcount. The final event fires once
- * Count digits are typed or when the 1750 ms idle timer expires after the last digit, and either
- * case stops input. While RaiseEventOnChanges is set, a 50 ms timer also raises an interim event
+ * Count digits are typed or when the 1750 ms idle timer expires after the last digit was typed or
+ * deleted, and either case stops input. An entry whose digits were all deleted raises nothing and
+ * stays open. While RaiseEventOnChanges is set, a 50 ms timer also raises an interim event
  * after each digit with IsTempNumber true, leaving input running. Start must be called before keys
  * are accepted, and it clears any previous entry.
  */
@@ -29,11 +30,13 @@
 
 		/// <summary>
 		/// -1 means no digit entered yet; Number returns it as is, and RaiseNumberChangedEvent
-		/// raises nothing while it holds.
+		/// raises nothing while it holds. Deleting the only digit leaves 0 here, not -1, so use
+		/// intcount to tell an emptied entry from a typed 0.
 		/// </summary>
 		int		number;
 		/// <summary>
-		/// Digits typed since Start; compared with count to detect a complete entry.
+		/// Digits typed since Start and not deleted again; compared with count to detect a
+		/// complete entry. While it is 0 there is nothing to announce.
 		/// </summary>
 		int		intcount=0; 
 		int		count;
@@ -213,17 +216,20 @@
 		#region private Methoden
 		private void DelNumber()
 		{
-			// Does nothing before the first digit, so number stays -1.
-			if(number != -1)
-			{
-				// Drops the last digit, e.g. 123 becomes 12; one digit becomes 0, not -1, and
-				// intcount is lowered by one.
-				number /=10;
-				if (intcount > 0)
-				{
-					intcount--;
-				}
-			}
+			// Does nothing without a digit: number stays -1 before the first digit and 0 after all
+			// digits were deleted.
+			if (intcount == 0)
+			{
+				return;
+			}
+
+			// Drops the last digit, e.g. 123 becomes 12; one digit becomes 0, not -1, and
+			// intcount is lowered by one.
+			number /=10;
+			intcount--;
+
+			// Deleting restarts the 1750 ms idle period, so there is time to type another digit.
+			TimerReset();
 		} //end DelNumber()
 
 		private void AddNumber(int increment)
@@ -270,7 +276,9 @@
 			{
 				return;
 			}
-			if (number==-1)
+			// After all digits were deleted number is 0, but intcount shows that the entry is
+			// empty; a typed 0 has intcount 1 and is announced.
+			if (number==-1 || intcount==0)
 			{
 				return;
 			}
@@ -344,8 +352,9 @@
 		}
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			// forceStop ends the entry regardless of intcount; if no digit was typed,
-			// RaiseNumberChangedEvent returns early and this repeating timer keeps ticking.
+			// forceStop ends the entry even if fewer than Count digits are there; if no digit was
+			// typed or all were deleted, RaiseNumberChangedEvent returns early and this repeating
+			// timer keeps ticking.
 			RaiseNumberChangedEvent(true);
 		}
 		private void StartRaiseEventOnChangesTimer()
